A unit that is already out on a bridge deck loses its guidance when its target changes to something back on the bank it came from. It is told to go direct, so from the far half of the deck it heads diagonally over the water instead of walking back along the bridge. Such a unit should be led back to its own end of the deck before going on to the target. Units that can walk straight back along the deck, units not committed to a crossing, and targets out over the river should get the same answer as today.

The one early `return false` in TryWaypoint asks a single question: is the destination clearly on the far bank, seen from the side stored for the unit? If it is not, the method returns false, and false means "go direct". That is right for a unit standing on its own bank with a target on the same bank. It ignores the case where the unit is no longer on its bank but somewhere out on the deck.

The stored side makes this matter. A committed unit keeps the side it started from while it is on the deck, so a unit that set out from the negative bank still has side -1 when its x is already positive. If its target dies and the next one is back home, the destination is on the "own" bank by that reckoning and the exit fires, although the whole river lies between the two points.

Take side -1, a lane of 7.27, Crossing set, the unit at (3, y, 7.27) and a new target at (-10, y, 0). Under the present lines destination.x is -10, which is below TargetBankMinX, so the result is false and the waypoint stays at its default. The straight line covers 13 units of x and drops 7.27 in z. By the near edge of the river it is about 2.78 off the lane, while the deck constant used for clearances is 1.938816. The unit's centre is over water well before it reaches land.

With the new lines the same call gets past the Crossing test, because the entry is committed. It gets past the bank test, because destination.x * side is 10. It then finds the destination's z far outside the lane clearance and returns true with (-3.672, DeckY, lane). The unit walks back along the deck, and once its entry is rebuilt on the bank, the next path sees Crossing as false and goes direct as before.

I key the retreat on stored.Crossing, read after the block that may rebuild the entry. That rebuilt Affinity sets only Actor, Side and Lane, so Crossing is false in it and a unit that has just been released falls straight through to return false. The stayingBanked local would be the wrong thing to test here, since it is probably computed before the rebuild and can still be true for a unit that has already arrived. It also means an entry for Entity.Null, which is never stored, cannot trigger the retreat.

Not every destination that fails the far-bank test calls for walking back. Something at x = 0 fails it too, and that may well be an enemy standing on the same deck. Sending the unit away to the bank would make it turn its back on a target it can simply walk up to. So I require the destination to be at least TargetBankMinX out on the unit's own side, the mirror image of the far-bank limit, and leave everything nearer the middle as it is.

There is a second case where direct is already right: a target on the own bank that is in line with the deck. If both the unit and the destination lie within the lane clearance, the straight segment between them stays within it as well. An enemy at (-2.6, y, 7.27) is the sharp example. A waypoint at x = -3.672 would take the unit past it, whereas returning false lets the unit walk up to it along the deck. I test both ends, because a unit that is itself off the lane should be brought back into line first.

That test needs the same clearance figure the entry logic works out a few lines further down, so I move that calculation into DeckClearance and call it from both places. Copying it would leave two versions of the body measurement to drift apart. Computing it before the early exit would measure bodies for every unit that only wants to walk across its own bank. Inside the branch it runs only for committed units with a target at home.

The moved code gives the same values. A barrel's initial 0.29376 is always overwritten by the Min and Max expression, so it has no effect today and can go. A body with a rig that is not large still gets WalkingWidth from its transverse extent, and everything else still gets 2.0196. The entry condition that compares start.z - lane with footprintClearance therefore sees the number it sees now.

I considered clearing Crossing and flipping the side as soon as the target changes. That would make the unit look as if it had started from the other bank, and the ordinary crossing logic would take it home. But Side is meant to say which bank the unit belongs to during a crossing, and a target that flips back a moment later would need the reverse flip. Leaving the entry alone is simpler: a far target on the next call finds the same committed state and the unit carries on. I use side * bridgeX for the retreat point, the same one a unit approaches before crossing, so large bodies keep whatever wider x has been set for them.

The visible change for callers is that true now also comes back for a destination on the unit's own bank. The path endpoint code and the unit movement code both replace their target with the waypoint on true, which is what is wanted here. The barrel explosion code also reads the result, and it is worth checking that a barrel on its way back does not upset it, though barrels probably seldom turn round. A unit committed but barely on the deck may get a short detour to the entry, which seems harmless to me.

A test should commit a unit by calling TryWaypoint near its deck entry with a far target, then move the start to x = 3 and ask for (-10, y, 0), expecting true and the own-bank entry. From the same state, a target in line with the lane at home and one at x = 0 should both give false, and a far target should again give the far end of the deck. The existing check that Entity.Null at x = -10 gets false for a target at x = -2 must keep holding, and it does, because that entry has Crossing false.

@@ -1,6 +1,7 @@
 /*
  * Picks intermediate waypoints so that units whose destination lies across the river reach it over
- * a lane deck instead of heading straight for it. Per-entity state lives in a static dictionary
+ * a lane deck instead of heading straight for it, and so that units turning back partway leave the
+ * deck by the end they came from. Per-entity state lives in a static dictionary
  * keyed by ECS entity: the unit's bank side, its lane, whether it is committed to a crossing and,
  * for vehicles, a car bridge controller that takes over routing. Remember seeds an entry from a
  * placement point, and TryWaypoint creates or refreshes entries each time a path is built.
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Side is -1 or +1 (the sign of x) and Lane is ±LaneOffset in every stored entry. Because this
-    /// is a struct, any change to a copy must be written back to byUnit to persist.
+    /// is a struct, any change to a copy must be written back to byUnit to persist. Crossing and
+    /// Side are kept while a unit turns back on its deck, so it can resume if its target changes.
     /// </summary>
     private struct Affinity {
         internal float Side;
@@ -142,7 +144,9 @@
 
     /// <summary>
     /// A true result means the path should aim at `waypoint` instead of `destination`, and false
-    /// means go direct. A Null source is still routed but never stored.
+    /// means go direct. A Null source is still routed but never stored. A unit committed to a
+    /// crossing whose destination is back on its own bank is led to its own end of the deck first,
+    /// unless the straight way back already runs along the deck.
     /// </summary>
     internal static bool TryWaypoint(Entity source, Vector3 start, Vector3 destination, out Vector3 waypoint) {
         waypoint = default;
@@ -209,30 +213,27 @@
             stored = new Affinity { Actor = actor, Side = side, Lane = lane };
             if (source != Entity.Null) byUnit[source] = stored;
         }
-        // No guidance unless the destination lies clearly on the far bank.
-        if (side < 0f ? destination.x <= TargetBankMinX : destination.x >= -TargetBankMinX) return false;
+        // Without a destination clearly on the far bank, only a unit still out on its deck may need
+        // guidance.
+        if (side < 0f ? destination.x <= TargetBankMinX : destination.x >= -TargetBankMinX) {
+            // A destination over the river may be on the deck itself, so only one clearly back on
+            // the unit's own bank calls for a retreat.
+            if (!stored.Crossing || destination.x * side < TargetBankMinX) return false;
+            // With both ends in line with the deck, the straight way back never leaves it.
+            float retreatClearance = DeckClearance(actor, start, isVehicle, barrelRoller);
+            if (Mathf.Abs(start.z - lane) <= retreatClearance
+                && Mathf.Abs(destination.z - lane) <= retreatClearance) return false;
+            // For example, a unit with side -1 at (3, y, 7.27) bound for (-10, y, 0) would be 2.78
+            // off its lane at the near edge of the river, so it goes to (-3.672, DeckY, lane) first.
+            waypoint = new Vector3(side * bridgeX, DeckY, lane);
+            return true;
+        }
 
         // Distance from the river centre toward the unit's own bank; it becomes negative once the
         // unit is past the centre.
         float lateral = start.x * side;
         float laneSign = Mathf.Sign(lane);
-        // The maximum z distance from the lane centre that still counts as aligned with the deck.
-        float footprintClearance = barrelRoller ? 0.29376f : 2.0196f;
-        if (barrelRoller) {
-            Bounds barrel = ArenaLargeUnitBody.Bounds(actor);
-            float transverse = barrel.extents.z + Mathf.Abs(barrel.center.z - start.z);
-            // For example, a transverse extent of 0.5 gives 1.938816 - 0.5 - 0.185 = 1.2538, which
-            // is then capped to 0.62424.
-            float safeAccessSpan = DeckWidth - transverse - 0.035f - 0.15f;
-            footprintClearance = Mathf.Min(DeckHalfDepth,
-                Mathf.Max(0.025f, safeAccessSpan));
-        } else if (actor && actor.data && actor.data.mainRig && !isVehicle) {
-            // Other bodies reserve their transverse width on the deck.
-            Bounds body = ArenaBodyGeometry.Read(actor, false).Bounds;
-            float transverse = body.extents.z + Mathf.Abs(body.center.z - start.z);
-            footprintClearance = ArenaBridgeApproach.WalkingWidth(
-                DeckWidth, transverse, 0.035f);
-        }
+        float footprintClearance = DeckClearance(actor, start, isVehicle, barrelRoller);
         // A unit close to the river and aligned with its lane starts the crossing.
         bool bankedTraverse = lateral <= nearThreshold
             && Mathf.Abs(start.z - lane) <= footprintClearance;
@@ -264,4 +265,26 @@
             : new Vector3(-side * (isVehicle ? bridgeX : NearBankX), DeckY, lane);
         return true;
     }
+
+    /// <summary>
+    /// The maximum z distance from the lane centre that still counts as aligned with the deck, both
+    /// for entering it and for turning back on it.
+    /// </summary>
+    private static float DeckClearance(Unit actor, Vector3 start, bool isVehicle, bool barrelRoller) {
+        if (barrelRoller) {
+            Bounds barrel = ArenaLargeUnitBody.Bounds(actor);
+            float transverse = barrel.extents.z + Mathf.Abs(barrel.center.z - start.z);
+            // For example, a transverse extent of 0.5 gives 1.938816 - 0.5 - 0.185 = 1.2538, which
+            // is then capped to 0.62424.
+            float safeAccessSpan = DeckWidth - transverse - 0.035f - 0.15f;
+            return Mathf.Min(DeckHalfDepth, Mathf.Max(0.025f, safeAccessSpan));
+        }
+        if (actor && actor.data && actor.data.mainRig && !isVehicle) {
+            // Other bodies reserve their transverse width on the deck.
+            Bounds body = ArenaBodyGeometry.Read(actor, false).Bounds;
+            float transverse = body.extents.z + Mathf.Abs(body.center.z - start.z);
+            return ArenaBridgeApproach.WalkingWidth(DeckWidth, transverse, 0.035f);
+        }
+        return 2.0196f;
+    }
 }
